When an edited list of remote addresses comes back from the web interface, converting it to proto messages yields addresses with no live status at all, even for connections the user never touched. Live status only travels from proto to DTO, so whoever swaps the old addresses for the converted ones loses what was known about each running connection. We want a way to convert an edited list against the addresses it replaces, so that unchanged connections keep their current status while new or redirected ones start without one. Status sent by the web client must still be ignored, and existing conversions must behave as before.

The list conversion to proto is a plain projection: it calls the single-address conversion on every DTO and collects the results. The header comment states the rule that causes the gap, namely that live status flows from proto to DTO only. Each converted `RemoteAddress` is a fresh message, so its `LiveStatus` is unset whatever the address it is meant to replace was holding. That is right for a newly entered address, but wrong for one that was merely sent back along with an edit elsewhere in the list.

The tempting shortcut is to map `LiveStatus` back from the DTO. I reject that, because the value would then be whatever the web client last saw or chose to send, and the one-way rule exists to keep the client from being a source of status. The trustworthy copy is on the proto side, in the addresses being replaced. So the conversion needs those as a second input, and the status moves from one proto to another without ever passing through the DTO.

I put this in a separate extension method, `ToUpdatedProto`, rather than changing `ToProto`. Code that builds addresses from scratch has no previous list to offer, and its results should not shift. The new method calls the existing list conversion first, so field mapping and SRT handling stay in one place, and it only decides afterwards which statuses to carry over. It takes the current addresses as an `IEnumerable<RemoteAddress>`, since it only needs to read them once into a working list.

Matching by position would be simpler, but it breaks as soon as the user deletes or inserts a row. Take two current addresses that differ only in port, 5000 with status X and 5001 with status Y, and an edit that removes the first. With `ToProto` the result is one address on 5001 with no status. Matching by index would give it X, which belongs to the other connection. Matching on the connection itself gives it Y, which is the correct answer.

So I need a definition of the same connection. I compare IP address, port, destination interface, transport, TCP role and multicast sender. If the user changes 5001 to 5002, nothing matches and the status stays unset, which is what I want, since the old status says nothing about the new target. SRT settings and clock reference stay out of the comparison: changing them tunes the link without pointing it at another peer. The carried status may then be briefly out of date, probably until the next status update, and I accept that.

Duplicates need care. If two current addresses are identical in those fields but hold statuses X and Y, a naive lookup would hand X to both converted entries. I therefore remove each current address from the working list once it has been matched, so the first edited entry gets X and the second gets Y. A matched address with no status is consumed too, and its counterpart is simply left unset.

The comparison is between two protos, not between a DTO and a proto, so both sides have the same field types and the DTO values have already been through the normal mapping. Strings are compared exactly. A differently written form of the same IP address counts as a change and drops the status, which is the safe direction to fail in. The status message is shared with the old address rather than copied; that is fine when the old list is discarded, and the documentation comment mentions it.

The header comment, the class summary and `ToProto` all need wording that points to the difference between the two conversions. Tests should pin down the deleted row, the changed port, reordered entries, the duplicate pair, a current address without status, and an edited DTO carrying its own status that must not reach the result. The code that saves edited addresses still has to be checked and moved over separately.

@@ -2,7 +2,8 @@
  * Converts remote-address proto messages to web DTOs and back, one address or a whole list at a
  * time. SRT settings travel as a JSON string on the DTO side and as a settings message on the
  * proto side, and SrtSettingsJsonHelper converts between the two. That conversion happens only
- * when the transport is SRT. Live status flows from proto to DTO only.
+ * when the transport is SRT. Live status flows from proto to DTO only. When an edited list replaces
+ * existing addresses, unchanged connections can take over the status those addresses hold.
  */
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -10,7 +11,8 @@
 namespace ValbeLia.WebServer.DataTransferObjects
 {
     /// <summary>
-    /// Conversions between the remote connection (address) proto messages and the web‑interface DTOs.
+    /// Conversions between the remote connection (address) proto messages and the web‑interface DTOs,
+    /// including edited lists that replace addresses already in use.
     /// </summary>
     public static class RemoteAddressDtoExtensions
     {
@@ -34,6 +36,10 @@
         public static List<RemoteAddressDto> ToDtos(this List<RemoteAddress> addresses)
             => addresses.Select(s => s.ToDto()).ToList();
 
+        /// <summary>
+        /// LiveStatus on the DTO is ignored and stays unset on the result. Use ToUpdatedProto when an
+        /// edited list replaces existing addresses whose status should survive.
+        /// </summary>
         public static RemoteAddress ToProto(this RemoteAddressDto address)
         {
             var proto = new RemoteAddress()
@@ -63,5 +69,41 @@
 
         public static List<RemoteAddress> ToProto(this List<RemoteAddressDto> addresses)
             => addresses.Select(s => s.ToProto()).ToList();
+
+        /// <summary>
+        /// Converts an edited list that replaces <paramref name="current"/>. An address whose connection
+        /// is unchanged takes over the LiveStatus message (shared, not copied) of its current
+        /// counterpart; new and redirected addresses get none.
+        /// </summary>
+        public static List<RemoteAddress> ToUpdatedProto(this List<RemoteAddressDto> addresses, IEnumerable<RemoteAddress> current)
+        {
+            var unmatched = current.ToList();
+            var protos = addresses.ToProto();
+
+            foreach (var proto in protos)
+            {
+                var index = unmatched.FindIndex(c => IsSameConnection(c, proto));
+                if (index < 0)
+                    continue;
+
+                if (unmatched[index].LiveStatus != null)
+                    proto.LiveStatus = unmatched[index].LiveStatus;
+
+                // Each current address is matched at most once, so duplicates keep their own status.
+                unmatched.RemoveAt(index);
+            }
+
+            return protos;
+        }
+
+        // SRT settings and clock reference are left out: changing them does not point the address at
+        // another peer.
+        private static bool IsSameConnection(RemoteAddress left, RemoteAddress right)
+            => left.IpAddress == right.IpAddress
+                && left.Port == right.Port
+                && left.DestinationInterfaceAddress == right.DestinationInterfaceAddress
+                && left.TransportProtocol == right.TransportProtocol
+                && left.TcpRole == right.TcpRole
+                && left.MulticastSenderIp == right.MulticastSenderIp;
     }
 }
